Saving coordinates for a customer, and storing a resolved address position, always stamp the row with the server's current time. When a position was taken earlier and is sent in later, the stored time is therefore wrong, and a caller has no way to give the right one. Callers should be able to say when the position was taken, for both operations. Stored times must stay local, even if the given moment is UTC. Existing calls keep stamping the current time, except that one save should use a single moment throughout, even when its second statement runs.

SaveLatLong and GetAddressResolution both put a timestamp next to the longitude and latitude, and both take it from System.DateTime.Now inside the method body. Neither signature has anything about time in it, so the stored moment is always the moment the server builds the statement. That is right for a position sent the instant it is measured, and wrong for one that waits on a device or in a queue first.

SaveLatLong has a further wrinkle. Its second statement reads the clock again, and the comment there admits that the timestamp can differ slightly from the one in the first. With a caller-supplied time that makes no sense: a position is taken at one moment, whichever statement ends up storing it. So I want the time settled once, on entry, and the same text placed in both statements.

I add an overload to each method that takes the recorded moment just before DBName, and let the existing signatures forward to it with System.DateTime.Now. Changing the existing signatures is not an option, because they are overrides and so must match what the base type declares. The edition classes that derive from LanriRix also inherit these methods and must keep compiling. Making the new overloads virtual lets an edition with its own table layout adapt them, just as it can with the existing members. A settable clock on the class would be shorter, but it would carry state from one call to the next, which is a poor fit for a value that belongs to a single position.

Time zone is the edge case that matters most. Today's value is DateTime.Now, so the stored times are local. A client that sends a capture time may well hand it over as UTC, and formatting that directly would mix two time bases in one column. A small private helper therefore converts a value whose Kind is Utc to local time and formats it with the same fixed pattern as before. A Local value is formatted as it stands, and so is an Unspecified one, since there is no sound way to guess its zone; the comments say that it is taken as local.

Take a position measured at 09:15 and saved at 14:30 local time. Under the present lines the statement carries 14:30, whatever the caller knows. With the new overload and a local 09:15 it carries 09:15, and if the second statement is needed, that one carries 09:15 too. On a server eight hours ahead of UTC, passing 08:00 with Kind Utc yields 16:00 in the statement. A call through the old signature at 14:30 still gives 14:30.

The one difference for existing callers is in the second statement of SaveLatLong. It now carries the time at which the call began, not the time at which that statement was built. The gap is however long the first statement takes, and the new behaviour is the more consistent of the two. The comment about reading the clock again becomes false, so it has to be replaced. The summaries on the existing signatures still hold, because those methods still use the current time and return the affected-row count.

I leave the range of the supplied moment alone. A default DateTime is passed on as it is, and whether the database accepts it probably depends on the column type. Refusing old or future times would be a policy that the present code gives no hint of. One limit to keep in mind is that code holding only the base type probably cannot reach the new overloads until the base declares them too. An edition that replaces the old SaveLatLong with its own statements would also need to override the new one; that still has to be checked for each edition.

A test should pin down four things: a local moment appears unchanged in the statement text, a UTC moment appears converted, both statements of SaveLatLong carry identical time text when the first affects no rows, and the old signatures still stamp a time between the start and the end of the call. GetAddressResolution needs the same local and UTC cases, since it shares the helper but builds its own text.

@@ -139,17 +139,25 @@
         /// whichever statement ran last is returned.
         /// </summary>
         public override int SaveLatLong(string Lat, string Long, string typeid, string DBName) {
+            return SaveLatLong(Lat, Long, typeid, System.DateTime.Now, DBName);
+        }
+
+        /// <summary>
+        /// Writes coordinates for typeid in the same way, but stamps them with recordedAt, the
+        /// moment the position was taken, instead of the current time. A UTC value is stored as
+        /// local time; a value of unspecified kind is taken as local already.
+        /// </summary>
+        public virtual int SaveLatLong(string Lat, string Long, string typeid, System.DateTime recordedAt, string DBName) {
+            // Formatted once, so that both statements carry the same time.
+            string recordedText = FormatRecordedTime(recordedAt);
             string[] parts = new string[IntConstants.GetIndex(83308)];
             parts[IntConstants.GetIndex(83312)] = StringTable.GetString(21589);
             parts[IntConstants.GetIndex(83316)] = Long;
             parts[IntConstants.GetIndex(83320)] = StringTable.GetString(21676);
             parts[IntConstants.GetIndex(83324)] = Lat;
             parts[IntConstants.GetIndex(83328)] = StringTable.GetString(21703);
-            int dateIndex = IntConstants.GetIndex(83332);
-            System.DateTime now = System.DateTime.Now;
-            // The current local time, formatted with a fixed pattern, is embedded in the statement
-            // text.
-            parts[dateIndex] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(21734));
+            // The recorded time, already formatted as text, is embedded in the statement.
+            parts[IntConstants.GetIndex(83332)] = recordedText;
             parts[IntConstants.GetIndex(83336)] = StringTable.GetString(21773);
             parts[IntConstants.GetIndex(83340)] = typeid;
             parts[IntConstants.GetIndex(83344)] = StringTable.GetString(21808);
@@ -166,11 +174,8 @@
                 insertParts[IntConstants.GetIndex(83368)] = StringTable.GetString(21900);
                 insertParts[IntConstants.GetIndex(83372)] = Lat;
                 insertParts[IntConstants.GetIndex(83376)] = StringTable.GetString(13738);
-                int insertDateIndex = IntConstants.GetIndex(83380);
-                // The clock is read again here, so this timestamp can differ slightly from the one
-                // in the first statement.
-                now = System.DateTime.Now;
-                insertParts[insertDateIndex] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(21734));
+                // The same recorded time as in the first statement.
+                insertParts[IntConstants.GetIndex(83380)] = recordedText;
                 insertParts[IntConstants.GetIndex(83384)] = StringTable.GetString(395167);
                 sql = string.Concat(insertParts);
                 result = DbHelperSQL.getDataBase(DBName).ExecuteSql(sql);
@@ -192,6 +197,14 @@
         /// timestamp, separated by a repeated fragment, and returns the affected-row count.
         /// </summary>
         public override int GetAddressResolution(string btypeid, string Longitude, string Latitude, string DBName) {
+            return GetAddressResolution(btypeid, Longitude, Latitude, System.DateTime.Now, DBName);
+        }
+
+        /// <summary>
+        /// Builds and runs the same statement, but with recordedAt, the moment the position was
+        /// taken, as its timestamp. UTC and unspecified values are treated as in SaveLatLong.
+        /// </summary>
+        public virtual int GetAddressResolution(string btypeid, string Longitude, string Latitude, System.DateTime recordedAt, string DBName) {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             // The prefix is appended first, and the value list built below is appended directly
             // after it.
@@ -204,12 +217,21 @@
             parts[IntConstants.GetIndex(83412)] = StringTable.GetString(13738);
             parts[IntConstants.GetIndex(83416)] = Latitude;
             parts[IntConstants.GetIndex(83420)] = StringTable.GetString(13738);
-            int dateIndex = IntConstants.GetIndex(83424);
-            System.DateTime now = System.DateTime.Now;
-            parts[dateIndex] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(21734));
+            parts[IntConstants.GetIndex(83424)] = FormatRecordedTime(recordedAt);
             parts[IntConstants.GetIndex(83428)] = StringTable.GetString(22323);
             sql.Append(string.Concat(parts));
             return DbHelperSQL.getDataBase(DBName).ExecuteSql(SingletonHolder116.ToText(sql));
         }
+
+        /// <summary>
+        /// Turns a recorded moment into the timestamp text of the location statements. Those
+        /// timestamps are local time, so a UTC value is converted first.
+        /// </summary>
+        private static string FormatRecordedTime(System.DateTime recordedAt) {
+            if (recordedAt.Kind == System.DateTimeKind.Utc) {
+                recordedAt = recordedAt.ToLocalTime();
+            }
+            return ScopedHolder101.FormatDate(ref recordedAt, StringTable.GetString(21734));
+        }
     }
 }
